The HP bar gives no sign of when it has caught up with the value it was given. Battle code that wants to hold a card's defeat or the next action until the bar stops moving can only guess at a delay. Let other scripts check whether the bar is done and be told once when it is, including after instant or unchanged updates. Existing calls must behave as before.

The bar keeps its progress to itself. `_isAnimating`, `_currentFillAmount` and `_targetFillAmount` are all private, `SetFillAmount` returns nothing, and the end of `Update` only copies the current value into the image. The battle card presenter passes current health over maximum health along with an `animated` flag, and after that it has no means of learning when the player actually sees the result. Anything that should follow the bar has to guess at a delay.

The obvious shortcut is to expose `_isAnimating` or to notify when it turns false, but that flag does not cover every request. `SetFillAmount` sets it to `animated && _currentFillAmount != fillAmount`, so an instant update, or one that asks for the value already held, never turns it on. A script waiting for it to drop would wait forever in those cases. I therefore want a separate `_isFillPending` flag that every `SetFillAmount` call raises and that `Update` clears once no animation is running. `IsFillSettled` is its inverse, and `FillSettled` carries the amount reached. This relies on the stepping part of `Update` clearing `_isAnimating` on arrival, which is probably what it does but is worth confirming.

Take a bar at 1 that receives `SetFillAmount(0.4f)`. At present `_isAnimating` becomes true, the image follows frame by frame, and nothing outside learns when 0.4 is reached. With the new flag, `IsFillSettled` is false straight after the call, and the `Update` that ends the animation writes the image and then raises `FillSettled` with 0.4, once. With `SetFillAmount(0.4f, false)` the value snaps, `_isAnimating` is false, and the next `Update` writes 0.4 and raises the event. Calling `SetFillAmount(0.4f)` on a bar already resting at 0.4 also gives one notification on the next `Update`.

Order matters in two ways. The event comes after the image assignment, so a listener never acts on a bar that still shows the previous frame's amount. The flag is cleared before the event is invoked, so a listener may call `SetFillAmount` again and have that request tracked instead of wiped out. If a second call arrives while the first is still running, only the later target is announced, because the first one is never reached as such. The flag starts true to match `_isAnimating` starting true, so the opening fill is announced as well. Since all of this hangs on `Update`, a disabled bar stays unsettled until it runs again, and I accept that because its image is not refreshed either.

The signature and the default of `animated` stay as they are, so the presenter's call compiles and moves the bar as it does now. Tests should pin down one notification each for an animated, an instant and an unchanged request, a single notification when one request replaces another midway, the image already holding the reported amount when the event fires, and a listener that starts a new fill from inside its handler.

@@ -20,6 +20,21 @@
         private float _currentFillAmount;
         private bool _isAnimating = true;
         private float _targetFillAmount = 1;
+        // True until Update has shown the latest target on the image.
+        private bool _isFillPending = true;
+
+        /// <summary>
+        /// Raised from Update with the fill amount reached, after the image has been updated.
+        /// Fires once for the initial fill and once for each SetFillAmount call, including calls
+        /// that snap or keep the same value. A call replaced by a newer one before it settles
+        /// is not announced.
+        /// </summary>
+        public event System.Action<float> FillSettled;
+
+        /// <summary>
+        /// False from a SetFillAmount call until the Update that shows its final value.
+        /// </summary>
+        public bool IsFillSettled => !_isFillPending;
 
         protected void Update()
         {
@@ -53,11 +68,23 @@
             {
                 fillImage.fillAmount = _currentFillAmount;
             }
+
+            if (_isFillPending && !_isAnimating)
+            {
+                // Cleared first, so that a listener may start a new fill from its handler.
+                _isFillPending = false;
+                FillSettled?.Invoke(_currentFillAmount);
+            }
         }
 
+        /// <summary>
+        /// Sets the amount to show. FillSettled follows from Update once it is reached, also when
+        /// animated is false or the amount is unchanged.
+        /// </summary>
         public void SetFillAmount(float fillAmount, bool animated = true)
         {
             _targetFillAmount = fillAmount;
+            _isFillPending = true;
             // Animation is switched on only when the value actually changes. With animated false,
             // the current value snaps at once and Update just writes it.
             _isAnimating = animated && _currentFillAmount != fillAmount;
